Clients can list the report catalog, but they cannot ask for reports by name. They must download the whole tree and search it themselves, which is wasteful for a recursive listing across all providers.

Let `api/reports` accept an optional `search` query parameter. It should match any part of an item's name, ignoring case. Matching items come back complete. A non-matching parent stays only when something listed below it matches, with just its name, path, type and matching children. The root listing should omit providers without a match. Requests without `search` must behave as before.

`Get` takes a path and a `recursive` flag, and whatever the provider returns goes straight to `JsonFormatter.Instance.Format`. Nothing between `ListChildren` and the formatter looks at item names. A client that wants the sales reports therefore has to fetch everything and filter it locally. The cost is highest for an empty path with `recursive=true`, because `GetAllReports` then collects the trees of all providers into one response.

The query parameters are already handed to the provider through `Request.GetParams()`, so one option is to let each provider interpret a search text. I don't want that. Every provider would have to implement the same rule, and one that ignored the parameter would return unfiltered results without any sign of it. Filtering the returned `CatalogItem` array in the controller gives one rule for every provider. The drawback is that the provider still does the full listing, so this shrinks the response and not the work behind it.

The parameter goes last in the `Get` signature with a default of null, so a direct call with a path and a flag still compiles, and a URL without `search` gives a null text. `SearchItems` returns its input array untouched when the text is null or empty, which keeps existing requests on the same result. It also returns null for a null array. `GetAllReports` already tests its results for null before reading their length, so a provider that returns null has to pass through the filter safely.

The matching rule needs some care because the catalog is a tree. If I only tested the top level, a report inside a folder would be lost whenever the folder's own name did not match. So an item whose name contains the text is kept as it is, with everything below it, and any other item is kept only if a descendant matches. Keeping a matching folder whole seems right to me: someone who searches for a folder by name wants its contents, not an empty shell.

Take a recursive listing that returns `Sales.flxr` and a folder `Finance` holding `Sales 2020.flxr` and `Budget.flxr`. Today `search=sales` has no effect in the controller, and all of these items are returned if the provider ignores the parameter. With the filter, the response has `Sales.flxr` and a `Finance` folder with only `Sales 2020.flxr` in it. With `search=finance`, `Sales.flxr` disappears, and `Finance` comes back with both of its files. With `search=tax`, the result is an empty array and not null, so a search without hits stays distinct from a listing that returned null.

For a parent that is kept only because of its children, I build a new `CatalogItem` instead of removing entries from the existing one. The items belong to the provider, and if a provider keeps them between requests, pruning them in place would damage later listings. The copy carries `Name`, `Path` and `Type`, the same three properties that `GetAllReports` sets on its own provider folders. Any further details the provider put on such a parent are not copied. That is acceptable for an item that serves only as the way to a match, but it is visible to the client, so the task states it.

The descent does not check for `CatalogItemType.Folder`. A report file may hold several named reports, and other item types can probably have children too, so following `Items` wherever it is set is safer than relying on the type. Items whose `Items` is null are treated as leaves. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the server's culture.

In the root listing I filter each provider's results before the existing length check. A provider with no match then has an empty array and is left out by the condition that already omits providers without reports. The alternative is to filter the finished list once in `Get`, but then the provider key would also count as a name. Searching for `report` would return the complete contents of a provider registered as `ReportsRoot`, which defeats the purpose. The comment above the condition has to mention the search as well.

The search covers only what was listed. With `recursive` false, a folder whose name does not match is probably dropped, since its contents are normally not loaded. Making `search` imply recursion would silently override a flag the client controls, so the parameter documentation points to `recursive` instead. One compatibility point remains: a client that already sends a `search` value meant for a custom provider would now have its results filtered here too. I consider that unlikely, but it should be checked against the providers in use.

Tests should pin down a match at the top level, a match in a nested folder with its siblings removed, a matching folder returned whole, and a difference in case only. For the root listing, they should check that a provider without a match is absent and that a matching provider key alone keeps nothing. They should also check that the provider's own items are unchanged after a search, and that a missing or empty `search` gives the same items as now.

@@ -24,10 +24,15 @@
         /// true to list the files recursively
         /// (e.g. with value 'true', a request to 'api/documents/reports' will return all files in the subdirectories also);
         /// false to list all the files in the specified directory only.</param>
+        /// <param name="search">
+        /// The text to look for in the item names, ignoring case. An item which does not match is returned only
+        /// when some item listed below it matches. Only the listed items are searched, so set
+        /// <paramref name="recursive"/> to true to search the subdirectories also.
+        /// All the items are returned when it is null or empty.</param>
         /// <returns>Catalog items.</returns>
         [HttpGet]
         [Route("api/reports/{*path}")]
-        public IActionResult Get(string path, bool recursive = false)
+        public IActionResult Get(string path, bool recursive = false, string search = null)
         {
             string providerName, providerPath;
             // The path is split into a provider name and a path inside that provider.
@@ -37,19 +42,19 @@
             // With a provider, only its children are listed.
             if (provider != null)
             {
-                items = provider.ListChildren(providerName, providerPath, recursive, Request.GetParams());
+                items = SearchItems(provider.ListChildren(providerName, providerPath, recursive, Request.GetParams()), search);
             }
             else if (string.IsNullOrEmpty(path))
             {
                 // An empty path with no provider lists every provider. A non-empty, unknown path
                 // returns null items.
-                items = GetAllReports(recursive);
+                items = GetAllReports(recursive, search);
             }
 
             return JsonFormatter.Instance.Format(items, this);
         }
 
-        private CatalogItem[] GetAllReports(bool recursive)
+        private CatalogItem[] GetAllReports(bool recursive, string search)
         {
             var list = new List<CatalogItem>();
             var ps = Request.GetParams();
@@ -72,8 +77,11 @@
                         continue;
                     }
 
-                    // Providers with no reports are left out. The others are wrapped in a folder
-                    // named by their key.
+                    // The provider key itself is not searched, only the items of the provider.
+                    results = SearchItems(results, search);
+
+                    // Providers with no reports, or with no match for the search, are left out.
+                    // The others are wrapped in a folder named by their key.
                     if (results != null && results.Length > 0)
                     {
                         var item = new CatalogItem { Name = key, Path = key, Type = CatalogItemType.Folder };
@@ -88,5 +96,48 @@
 
             return list.ToArray();
         }
+
+        // Keeps the items which match the search text or hold a matching item.
+        private static CatalogItem[] SearchItems(CatalogItem[] items, string search)
+        {
+            if (items == null || string.IsNullOrEmpty(search))
+            {
+                return items;
+            }
+
+            return items.Select(item => FindMatches(item, search)).Where(item => item != null).ToArray();
+        }
+
+        // Returns the item itself when its name matches, a copy with only the matching children
+        // when some item below it matches, and null otherwise.
+        private static CatalogItem FindMatches(CatalogItem item, string search)
+        {
+            if (item.Name != null && item.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return item;
+            }
+
+            if (item.Items == null)
+            {
+                return null;
+            }
+
+            // The item belongs to the provider, so its children are not removed in place.
+            CatalogItem copy = null;
+            foreach (var child in item.Items)
+            {
+                var match = FindMatches(child, search);
+                if (match != null)
+                {
+                    if (copy == null)
+                    {
+                        copy = new CatalogItem { Name = item.Name, Path = item.Path, Type = item.Type };
+                    }
+                    copy.Items.Add(match);
+                }
+            }
+
+            return copy;
+        }
     }
 }
